When a call has ended, logging it from a customer record always creates a conversation that is already done. An agent who still owes the customer something, such as a callback or a refund check, has to find that conversation in the browser and reopen it, or the work drops out of sight. Agents should be able to choose, while logging, that the conversation stays open for follow-up, with or without showing it straight away. Customer records then offer two more logging choices, after the existing ones. The existing choices keep their texts, order and results.

The status of a logged call is decided in one place. CreatePhoneActivity sets Status to "done" when call.Completed is true and to "open" otherwise. Nothing else takes part in that decision: the method receives the record, the call and showAfterCreate, and the last of these concerns display, not state. So the moment the call ends, the conversation that documents it is closed as well, whatever the agent knows about the outcome.

That rule suits a call that settles everything. It suits a call that ends with a promise less well, because a conversation marked done probably no longer appears among the things an agent still has to work on. The agent knows at logging time that something is left over, but the two logging actions on a customer record, "Create Conversation" and "Create and show Conversation", give no way to say it. The need is a choice, not a different default.

I therefore leave the default alone. Someone who uses the present actions for a finished call expects a closed conversation, and turning that into an open one would fill the team's queue with calls that need nothing. The new behaviour belongs to separate actions, so it only happens when the agent picks it. The existing two keep their keys, their texts and their place ahead of the new ones.

A setting would be the other obvious route, since the add-in has a settings object. I decide against it because the answer differs from call to call, while a setting is fixed for all of them. It would also touch stored data and the configuration, which is a lot of surface for something the agent can express with one click. Guessing from the subject or the description is worse still, because it would be wrong without anyone noticing.

Two new actions are needed, not one, because the present pair already separates creating from creating and showing. With only a plain follow-up action, an agent who wants to continue in the browser would have to choose between seeing the conversation and keeping it open. Offering both combinations keeps the two questions independent. The list for a customer grows from four actions to six, which still seems manageable in a menu.

The present pair uses nameof(CreatePhoneActivity) and a key from AddinAction.CommonActions. For the follow-up pair I define two private constants in the add-in, because the same strings have to be used where the actions are offered and where they are carried out. The AddinAction constructor already accepts the add-in's own method name as a key, so a custom string is probably fine for the host as well. That is worth checking once in the running host, since I infer it from how the keys are passed.

With four logging actions, the block that builds them would repeat the same kind and the same image four times. I move that shared part into a small private helper, CreateConversationAction, which takes the record, the key and the display text. The two existing actions go through it with exactly the values they have now: AddinActionKind.CallAction, the "Conversation" image, and their current texts. What remains in GetActions is the part that actually differs between them.

On the executing side, DoActivityAction gains two branches after the one for CreatePhoneActivityAndShow, and they compare keys with StringComparison.Ordinal in the same way. The plain one passes keepOpen as true and leaves showAfterCreate at its default of false; the other passes true for both. Without these branches the new keys would fall to the final else, so offering the actions and handling them have to arrive together.

CreatePhoneActivity gets keepOpen as an optional last parameter with a default of false. Calls that pass two or three arguments mean the same as before. The choice of status moves into ConversationStatusFromCall, which returns "done" only when the call is completed and keepOpen is false, and "open" in every other case. No new status value is sent to the service; both strings are the ones in use today.

Take a completed call with the subject "Refund". Under the present lines, both logging actions lead to Status "done" and Name "Refund", and there is no third route. Under the new lines the same two actions still give "done", because keepOpen is false. Choosing "Create Conversation for follow-up" for that call gives Status "open" with Name still "Refund", and nothing is shown afterwards, since showAfterCreate stays false.

Now take a call that is still running, so Completed is false. The present expression gives "open", and the new one gives "open" for either value of keepOpen. The follow-up actions are then equivalent to the ordinary ones, which is harmless. I do not try to hide them in that situation, because GetActions receives only a record and has no call to look at when it builds the list.

One temptation is to call the method with a copy of the call whose Completed is false. That would yield the right status but tell the rest of the method something untrue about the call, and other call details probably depend on that flag, the recorded duration among them. Keeping Completed intact and letting keepOpen influence only Status avoids this: the call is finished, and only the conversation is not.

Several comments have to follow the behaviour. The summary of GetActions counts four actions, and the remark inside it speaks of two conversation actions; both numbers become wrong. The header describes call logging without mentioning that a conversation can stay open, so it gets a sentence on that. Other classes work with this one through Settings, Client, Customers and AwaitPhotosAsync, and the configuration receives the add-in in its constructor, so none of them depends on the list of actions.

A test should pin the status for all four combinations of Completed and keepOpen, with "done" expected only for a completed call without keepOpen. It should check that a customer record yields six actions, that the first four keep their keys and texts, and that the last two carry the follow-up keys. Finally, each follow-up key should be sent through DoActivityAction with a completed call, to confirm that the conversation is created open and that only the second key asks for it to be shown.

@@ -4,9 +4,10 @@
  * all go through. GetActions offers two kinds of action: show actions, whose browser URLs are
  * built from the tenant subdomain, and call-logging actions. DoAction carries out the show
  * actions, and DoActivityAction logs a call by creating a conversation and adding the call
- * description to it as a note. Only new customers can be saved, while edits and deletes throw
- * NotSupportedException. Load must finish before other members are used, since Settings, Client
- * and Customers are only set there.
+ * description to it as a note. The conversation of a completed call is created as done, unless one
+ * of the follow-up actions is used, which leave it open. Only new customers can be saved, while
+ * edits and deletes throw NotSupportedException. Load must finish before other members are used,
+ * since Settings, Client and Customers are only set there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,17 @@
         private const string AddinDescription = "Kustomer";
 
         /// <summary>
+        /// Key of the action that logs a call but leaves its conversation open. GetActions offers
+        /// it and DoActivityAction matches on it.
+        /// </summary>
+        private const string CreateFollowUpAction = "CreateFollowUpActivity";
+
+        /// <summary>
+        /// Same as CreateFollowUpAction, but the new conversation is also shown in the browser.
+        /// </summary>
+        private const string CreateFollowUpAndShowAction = "CreateFollowUpActivityAndShow";
+
+        /// <summary>
         /// Image sets keyed by type suffix, shared by every instance and filled lazily by GetImage.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages =
@@ -198,9 +210,20 @@
         }
 
         /// <summary>
-        /// Customer address book records get four actions and conversation records one; any other
-        /// record, including address book records of another type, gets an empty array. Show URLs
-        /// are computed here by GetPopUrl and may be null.
+        /// Builds one of the call-logging actions, which share their kind and image and differ only
+        /// in key and text.
+        /// </summary>
+        private static AddinAction CreateConversationAction(AddinRecord record, string actionKey, string displayText)
+        {
+            return new AddinAction(record, actionKey, AddinActionKind.CallAction)
+                {DisplayText = displayText, ImageSet = GetImage("Conversation")};
+        }
+
+        /// <summary>
+        /// Customer address book records get six actions, two to show the record and four to log a
+        /// call, and conversation records get one; any other record, including address book records
+        /// of another type, gets an empty array. Show URLs are computed here by GetPopUrl and may
+        /// be null.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -225,15 +248,21 @@
                         {DisplayText = "Show " + t.Name + " in edit mode", ImageSet = GetImage(t.Name)}
                     );
 
-                    // The two conversation actions are carried out by DoActivityAction, not
+                    // The four conversation actions are carried out by DoActivityAction, not
                     // DoAction.
-                    actions.Add(new AddinAction(record, nameof(CreatePhoneActivity), AddinActionKind.CallAction)
-                        {DisplayText = "Create Conversation", ImageSet = GetImage("Conversation")}
-                    );
-
-                    actions.Add(new AddinAction(record, AddinAction.CommonActions.CreatePhoneActivityAndShow, AddinActionKind.CallAction)
-                        {DisplayText = "Create and show Conversation", ImageSet = GetImage("Conversation")}
-                    );
+                    actions.Add(CreateConversationAction(record, nameof(CreatePhoneActivity),
+                        "Create Conversation"));
+
+                    actions.Add(CreateConversationAction(record, AddinAction.CommonActions.CreatePhoneActivityAndShow,
+                        "Create and show Conversation"));
+
+                    // The call is not known yet, so the follow-up actions are always offered, even
+                    // though they only make a difference for a completed call.
+                    actions.Add(CreateConversationAction(record, CreateFollowUpAction,
+                        "Create Conversation for follow-up"));
+
+                    actions.Add(CreateConversationAction(record, CreateFollowUpAndShowAction,
+                        "Create and show Conversation for follow-up"));
                 }
                 else if (record is KustomerConversationRecord conversation)
                 {
@@ -337,6 +366,14 @@
             {
                 return CreatePhoneActivity(abr, (CallActivityObject) call, true);
             }
+            else if (CreateFollowUpAction.Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return CreatePhoneActivity(abr, (CallActivityObject) call, keepOpen: true);
+            }
+            else if (CreateFollowUpAndShowAction.Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return CreatePhoneActivity(abr, (CallActivityObject) call, true, true);
+            }
             else
             {
                 throw new NotSupportedException();
@@ -362,16 +399,27 @@
         }
 
         /// <summary>
+        /// A completed call gives a conversation that is done, unless it is kept open for a
+        /// follow-up; a call that is not completed always gives an open one.
+        /// </summary>
+        private static string ConversationStatusFromCall(CallActivityObject call, bool keepOpen)
+        {
+            return call.Completed && !keepOpen ? "done" : "open";
+        }
+
+        /// <summary>
         /// Builds the conversation from the call and creates it on the given customer, then adds
         /// the call description as a note to the new conversation; the returned record carries only
-        /// the new conversation id.
-        /// </summary>
-        internal async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate = false)
+        /// the new conversation id. keepOpen affects nothing but the status of the conversation, so
+        /// the details of a completed call are still recorded as such.
+        /// </summary>
+        internal async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call,
+            bool showAfterCreate = false, bool keepOpen = false)
         {
             var conv = new Api.Types.CreateCallConversationParams
             {
                 Direction = ConversationDirectionFromCallDirection(call.Direction),
-                Status = call.Completed ? "done" : "open",
+                Status = ConversationStatusFromCall(call, keepOpen),
                 Name = call.Subject,
                 Custom = new Api.Types.CallCustomParams
                 {
